MeasurementFrame silently produces malformed records when a value is too large for its encoded width. A Code longer than 15 characters, a prefix section over 255 bytes or a total over 65535 bytes is written with a wrapped length, so the receiver would misread everything after it. Such records should be refused with an InvalidOperationException that states the actual size and the limit, both from GetSegments and when reading whichever derived field is affected. Records that fit must encode exactly as today. The field order should also stop being repeated in several lists that can drift apart.

The frame derives three things from its optional fields: TotalLength, PrefixLength and Flags. Each has a fixed width, and each is narrowed without asking whether the value fits. TotalLength casts a byte count to ushort, PrefixLength casts one to byte, and Flags keeps only four bits of the Code length. In C#'s default unchecked context those casts discard the high bits and carry on, so an oversized record looks perfectly normal to whoever sends it.

The Code length is the easiest limit to reach. Flags converts the length to a byte, turns it into bits and takes the first four. With Code of length 20 and nothing else set, binary 10100 loses its top bit and Flags comes out as 4. At length 16 the result is 0, the same value a record with no Code gives, yet GetSegments still emits the Code text. A receiver that trusts the flags word has no way to recover from that.

PrefixLength has the same flaw at a larger scale. Suppose Name encodes to 150 bytes and Comment to 120, with no other optional field. The section is 4 + 150 + 120 = 274 bytes, and the cast to byte turns that into 18. TotalLength for the same record is 275, which is correct, so the two length fields contradict each other. For TotalLength itself, a Notes segment encoding to 65531 bytes on its own gives 1 + 4 + 65531 = 65536, which wraps to 0.

I want each of these to stop with an InvalidOperationException. The state of the record is what is wrong, not an argument to the member being called, so that type fits better than ArgumentException. The message carries the computed size and the limit. For the example above it reads that PrefixLength is 274 but the record can carry at most 255, which is enough to tell whoever filled in the record which section to shorten.

One alternative is wrapping the casts in checked. That is shorter, but an OverflowException says nothing about which length overflowed or by how much, and it does nothing for the Code length, where the loss comes from taking four bits and not from a cast. Truncating the text to fit is worse: it would change measurement data quietly, which is the same kind of failure in another form.

Another alternative is checking in the init accessors. Code could be checked there, but the prefix and total limits depend on the combination of fields, and an object initializer sets them one at a time. Splitting the rules between accessors and derived fields would leave two places to look. I keep all three checks where the lengths are derived. ScaleClientBase builds these frames inside a Select, so construction itself behaves as before and the failure appears when the frame is measured or turned into segments.

The second problem is the layout. The run from Name to Checksum is spelled out four times: in TotalLength, PrefixLength, Flags and GetSegments. The order matters in Flags because position decides the bit, and it matters in GetSegments because position decides the encoded order. A field put into three of those lists and forgotten in the fourth would compile and yield a wrong length or a missing flag. Since I have to touch every one of these members to add the limits, this is the right moment to give them one shared list.

I split the layout into the pieces the format already has. One list holds the fields with presence bits. The prefix section is the flags word, Code and that list. The trailing part is Notes and Footer. PrefixLength measures the prefix section, TotalLength adds one byte for the PrefixLength field and the trailing part, and GetSegments joins the same pieces behind Identifier and the two lengths. The resulting order is the one GetSegments uses now.

Sharing the pieces also removes repeated work. At present GetSegments reads TotalLength, which reads PrefixLength and Flags, and then reads both again. The flags word is computed four times per call, and Code through Checksum are encoded three times just to be counted. Passing the flags value and the measured prefix size along means one computation of Flags and one count of the prefix section. This is a side benefit and not the reason for the work, but it falls out of the structure naturally.

For Flags I replace the BitArray round trip with shifts. With the length known to be at most 15, it can start the word directly, and each present field at a given index sets the bit four places above that index. For Code "12345" with Name and Date, the start value is 5, Name at index 0 adds 16, and Date at index 8 adds 4096. The result is 4117, the value the comment already gives for the present code. Checksum at index 11 lands on bit 15, so the upper two bytes stay zero.

The boundaries need care. A Code length of exactly 15 must still work, as must a prefix of 255 bytes and a total of 65535, so the check only rejects values strictly above the limit. A frame with no optional field set still gives Flags 0, PrefixLength 4 and TotalLength 5. The Code "AB" with Date example stays at 13 for TotalLength, from 1 + 4 + 2 + 6, assuming the encodings that comment describes.

There is a visible consequence for callers. Reading Flags can now throw for an overlong Code, and because the two lengths are built on it they throw as well. TotalLength also refuses a record whose prefix section is too long, even if the total itself would fit, since no valid record can be made from it. I document this on the members and at the top of the file. Whether the client should skip one bad record or abandon the batch is a separate decision, and its handling of exceptions from this call still has to be checked.

The wording on Flags must change too. It says that bits 0 to 3 hold the low four bits of the Code length, which describes the wrapping as if it were intended. Once longer codes are refused, those bits hold the whole length. The public names and types of the derived members stay as they are, and the implicit conversions from byte, ushort and uint that the present returns rely on are the same ones the new returns use.

Tests should pin both sides of each limit. A Code of 15 characters gives 15 in the low bits and one of 16 throws; a prefix section of 255 bytes passes and 256 throws; a total of 65535 passes and 65536 throws, provided PrefixedText accepts texts that long. I would also fix the 4117 example and the empty frame, and compare the full segment order for a frame with every field set. That last case guards the shared list, because a reordering there would now move flags and segments together and no mismatch between them would reveal it.

@@ -3,14 +3,21 @@
  * one-byte prefix length, a 32-bit flags word, then the optional fields and two length-prefixed
  * texts. The two length fields and the flags word are derived on each read from whichever fields
  * are non-null. The flags word records which optional fields are present, and GetSegments drops
- * the null ones.
+ * the null ones. A record whose Code or derived lengths do not fit their encoded width is refused
+ * with an InvalidOperationException, so a wrapped length is never written.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 internal struct MeasurementFrame : IRecordSource
 {
+    // The low bits of Flags carry the Code length, and the presence bits follow directly after.
+    private const int CodeLengthBits = 4;
+    private const int MaxCodeLength = (1 << CodeLengthBits) - 1;
+    // TotalLength also counts the PrefixLength field, which takes one byte.
+    private const int PrefixLengthSize = sizeof(byte);
+
     private readonly UIntValue identifier;
     private readonly TextValue code;
     private readonly TextValue name;
@@ -38,51 +45,52 @@
     /// Counts everything from PrefixLength through Footer, but not Identifier or this field. With
     /// only Code "AB" and Date set, it is 1 + 4 + 2 + 6 = 13.
     /// </summary>
-    public UShortValue TotalLength
+    /// <exception cref="InvalidOperationException">
+    /// The total exceeds 65535 bytes, or PrefixLength or Flags cannot be encoded.
+    /// </exception>
+    public UShortValue TotalLength => MeasureTotal(MeasurePrefix(Flags));
+
+    /// <summary>
+    /// Counts Flags through Checksum and leaves out Notes and Footer. Flags is never null, so the
+    /// value is at least 4, and Code "AB" with Date gives 4 + 2 + 6 = 12.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The counted fields exceed 255 bytes, or Flags cannot be encoded.
+    /// </exception>
+    public ByteValue PrefixLength => MeasurePrefix(Flags);
+
+    /// <summary>
+    /// Bits 0–3 hold the Code text length (Code.Value is that length), and a length above 15 throws
+    /// an InvalidOperationException. Bits 4–15 mark, in list order, which of Name through Checksum
+    /// are non-null, and the upper two bytes stay zero.
+    /// </summary>
+    public UIntValue Flags
     {
         get
         {
-            var parts = new EncodedValue[] { PrefixLength, Flags, Code, Name, Serial, Counter, Reference, Status, Sequence, Mode, Unit, Date, Total, Comment, Checksum, Notes, Footer };
-            return (ushort)parts.Where(part => part != null).SelectMany(part => part.GetBytes()).Count();
+            var codeLength = (int)(Code?.Value ?? 0);
+            EnsureFits("Code length", codeLength, MaxCodeLength);
+
+            // For Code "12345" with Name and Date set, the word starts as 5. Name, at index 0, sets
+            // bit 4, and Date, at index 8, sets bit 12, giving 5 + 16 + 4096 = 4117.
+            var flags = (uint)codeLength;
+            var fields = GetFlaggedFields();
+            for (var index = 0; index < fields.Length; index++)
+            {
+                if (fields[index] != null)
+                {
+                    flags |= 1u << (CodeLengthBits + index);
+                }
+            }
+
+            return flags;
         }
     }
 
     /// <summary>
-    /// Counts Flags through Checksum and leaves out Notes and Footer. Flags is never null, so the
-    /// value is at least 4, and Code "AB" with Date gives 4 + 2 + 6 = 12.
-    /// </summary>
-    public ByteValue PrefixLength
-    {
-        get
-        {
-            var parts = new EncodedValue[] { Flags, Code, Name, Serial, Counter, Reference, Status, Sequence, Mode, Unit, Date, Total, Comment, Checksum };
-            return (byte)parts.Where(part => part != null).SelectMany(part => part.GetBytes()).Count();
-        }
-    }
-
-    /// <summary>
-    /// Bits 0–3 hold the low four bits of the Code text length (Code.Value is that length). Bits
-    /// 4–15 mark, in list order, which of Name through Checksum are non-null, and the upper two
-    /// bytes stay zero.
-    /// </summary>
-    public UIntValue Flags
-    {
-        get
-        {
-            var codeLength = (byte)(Code?.Value ?? 0);
-            var lengthBits = new BitArray(new[] { codeLength }).OfType<bool>().Take(4).ToArray();
-            var presenceBits = new EncodedValue[] { Name, Serial, Counter, Reference, Status, Sequence, Mode, Unit, Date, Total, Comment, Checksum }
-                .Select(part => part != null)
-                .ToArray();
-            // For Code "12345" with Name and Date set, length 5 sets bits 0 and 2. Name sets bit
-            // 4, and Date, ninth in the list, sets bit 12, giving 5 + 16 + 4096 = 4117.
-            var bits = new BitArray(lengthBits.Concat(presenceBits).ToArray());
-            var bytes = new byte[4];
-            bits.CopyTo(bytes, 0);
-            return BitConverter.ToUInt32(bytes, 0);
-        }
-    }
-
+    /// At most 15 characters, because its length is stored in four bits of Flags. A longer text can
+    /// be assigned, but the record can then not be encoded.
+    /// </summary>
     public TextValue Code
     {
         readonly get => code;
@@ -173,11 +181,57 @@
         init => footer = value;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Code, the prefix section or the whole record is too long for its length field.
+    /// </exception>
     public EncodedValue[] GetSegments()
     {
-        // The derived fields are recomputed here, so their values match the optional fields listed
-        // after them.
-        var segments = new EncodedValue[] { Identifier, TotalLength, PrefixLength, Flags, Code, Name, Serial, Counter, Reference, Status, Sequence, Mode, Unit, Date, Total, Comment, Checksum, Notes, Footer };
-        return segments.Where(segment => segment != null).OfType<EncodedValue>().ToArray();
+        // Each derived field is computed once here, from the same lists that supply the segments
+        // after it.
+        var flags = Flags;
+        var prefixSize = MeasurePrefix(flags);
+        ByteValue prefixLength = prefixSize;
+        UShortValue totalLength = MeasureTotal(prefixSize);
+        return new EncodedValue[] { Identifier, totalLength, prefixLength }
+            .Concat(GetPrefixParts(flags))
+            .Concat(GetTrailingParts())
+            .Where(segment => segment != null)
+            .ToArray();
+    }
+
+    // Name through Checksum in encoded order. The index in this list also decides the bit in Flags,
+    // so reordering it changes the encoding.
+    private readonly EncodedValue[] GetFlaggedFields() =>
+        new EncodedValue[] { Name, Serial, Counter, Reference, Status, Sequence, Mode, Unit, Date, Total, Comment, Checksum };
+
+    // The section that PrefixLength counts.
+    private readonly IEnumerable<EncodedValue> GetPrefixParts(UIntValue flags) =>
+        new EncodedValue[] { flags, Code }.Concat(GetFlaggedFields());
+
+    private readonly EncodedValue[] GetTrailingParts() => new EncodedValue[] { Notes, Footer };
+
+    private readonly byte MeasurePrefix(UIntValue flags)
+    {
+        var size = CountBytes(GetPrefixParts(flags));
+        EnsureFits(nameof(PrefixLength), size, byte.MaxValue);
+        return (byte)size;
+    }
+
+    private readonly ushort MeasureTotal(byte prefixSize)
+    {
+        var size = PrefixLengthSize + prefixSize + CountBytes(GetTrailingParts());
+        EnsureFits(nameof(TotalLength), size, ushort.MaxValue);
+        return (ushort)size;
+    }
+
+    private static int CountBytes(IEnumerable<EncodedValue> parts) =>
+        parts.Where(part => part != null).SelectMany(part => part.GetBytes()).Count();
+
+    private static void EnsureFits(string label, int size, int limit)
+    {
+        if (size > limit)
+        {
+            throw new InvalidOperationException($"{label} is {size}, but the record can carry at most {limit}.");
+        }
     }
 }
